The image options dialog drops the user's work without a word. Someone can set up markup, OCR and other options across several tabs, then press Escape or the close box by mistake, and everything is gone with no chance to go back. Closing the dialog without OK should ask for confirmation when an option differs from what it was on opening, and declining should leave the dialog open with the entries intact. There should be no question when nothing differs, after a successful OK, or when Windows is shutting down. Callers should receive the same results as today.

ShowOutputImageOptionsForm prepares the controls, picks the starting tab and returns whatever ShowDialog(owner) returns. Nothing on that path keeps a record of what the controls held when the dialog opened. The constructor subscribes to changes of the checkboxes and radio buttons, but those handlers only recompute the markup and OCR controls. When the user leaves without OK, the form therefore has no basis for telling an untouched dialog from one with ten minutes of work in it.

That matters more here than in a single-page dialog, because the options are spread over tabs. A user who presses Escape while looking at one tab has no reminder of what was changed on another. I know that Job_Form creates a new dialog inside a using block each time, so the abandoned entries cannot be recovered by opening it again.

The need has two parts: knowing whether anything differs, and asking at the moment of closing. For the second part, FormClosing is the right place, because the cancel button, Escape and the close box all pass through it in a modal form. Handling only a cancel button's click would miss the close box. Setting Cancel on the event arguments also makes Windows Forms reset the pending dialog result, so the dialog simply stays open with its controls as they were.

For the first part, the obvious shortcut is a flag set by the existing CheckedChanged handlers. I reject it for two reasons. Those events also fire when code sets a control, so loading settings would raise the flag before the user has done anything. A flag also never goes back down when the user undoes a change. Comparing current values with the values at opening avoids both problems and needs no extra subscription per control.

So I keep a dictionary from control to opening value and fill it by walking the form's control tree. GetOptionValue decides what counts as an option: the CheckState of a CheckBox, Checked of a RadioButton, Value of a NumericUpDown, and Text of a text box or ComboBox. For anything else it returns null, and RememberOptionValues then descends into that control's children, which is how it gets through the tab control and its pages. Because it does not descend into a control that already has a value, the inner edit box of a NumericUpDown is not recorded a second time.

The values are stored as objects rather than strings. A decimal 75 and a decimal 75.00 are equal through Equals but print differently, so comparing text could raise a question over mere formatting. The dictionary is cleared at every opening, which keeps the comparison right if one form instance is shown twice.

The moment of recording is important. It has to come after the settings are loaded and after the OCR and markup refreshes, since those probably adjust controls as well. Recording earlier could make a dialog that nobody touched look changed. I place it directly before ShowDialog, after the starting tab is chosen, so that every preparation step visible in that method is finished by then.

Take AddWatermark_CheckBox, unchecked on opening, which the user ticks before pressing the close box. Today the dialog closes at once and ShowDialog returns Cancel. With the new code the recorded Unchecked does not equal Checked, so the question appears. No sets Cancel and the dialog stays with the box still ticked, while Yes lets it close and the caller still gets Cancel. Now take a numeric field that opens at 75, goes to 80 and is set back to 75. The recorded and current values are equal, so the dialog closes without a question, exactly as it does now.

OK must not trigger the question. The click handler sets DialogResult to OK before it calls Close, so the closing handler can recognise a successful save by that result. A failed save sets no result and does not close, and if the user then gives up and cancels, the changed values still differ and the question is asked. I also limit the question to the close reasons None and UserClosing. A dialog result set by a button can arrive as None, while the close box arrives as UserClosing. A Windows shutdown or a task manager close has its own reason and should not wait for an answer.

The default button is No, so a second careless Enter does not lose the work after all. One consequence is worth accepting: if switching a markup radio button and switching it back leaves a dependent checkbox cleared, the dialog still asks. That is correct, because the set of options really is different from the one that was opened. What still has to be checked is whether the dialog has input of another kind, such as a list box or a slider, because GetOptionValue would need a case for it.

Tests should pin down that an untouched dialog closes silently for every file type, since that would expose a control that changes its value by itself after opening. They should also cover a change followed by No, a change followed by Yes with a Cancel result, a change that is reverted, and a changed option saved through OK without a question. A change on a tab that is not selected at closing deserves its own case, as does a close with the reason WindowsShutDown.

@@ -3,9 +3,11 @@
  * stores the job, KFI, file type, context and placeholder settings in fields. It then loads the
  * settings for the chosen type, refreshes the OCR and markup controls, picks the starting tab and
  * shows the dialog. Control events keep the markup and OCR controls up to date while the dialog is
- * open, and OK closes it only when saving succeeds.
+ * open, and OK closes it only when saving succeeds. If the user closes the dialog any other way
+ * after changing an option, it asks before the changes are lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalmeVik.Common;
 using PriraTor.Models;
@@ -25,6 +27,8 @@
         private OutputFileTypes_Enum _fileType;
         private AppContext _context;
         private ReplacePlaceholderSettings _replaceSettings;
+        // The value of each option control when the dialog was opened.
+        private readonly Dictionary<Control, object> _openingValues = new Dictionary<Control, object>();
 
         public OutputImageOptions_Form()
         {
@@ -41,6 +45,8 @@
             // OCR options.
             TextSearchable_CheckBox.CheckedChanged += (sender, e) => RefreshOCROptions();
             SeparateOutputFile_CheckBox.CheckedChanged += (sender, e) => RefreshOCROptions();
+            // The cancel button, Escape and the close box all pass through FormClosing.
+            FormClosing += ConfirmDiscard_FormClosing;
         }
 
         /// <summary>
@@ -63,6 +69,9 @@
             {
                 OutputImagingOptions_TabControl.SelectedIndex = selected_tab;
             }
+            // Recorded last, because the steps above may still change the controls.
+            _openingValues.Clear();
+            RememberOptionValues(this);
             return ShowDialog(owner);
         }
 
@@ -71,9 +80,73 @@
             // If SaveSettings returns false, no result is set and the dialog stays open.
             if (SaveSettings())
             {
+                // The OK result also tells ConfirmDiscard_FormClosing that nothing is lost.
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        private void ConfirmDiscard_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that the user did not start, such as a Windows shutdown, is never held up.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (DialogResult != DialogResult.OK && closedByUser && HasChangedOptions())
+            {
+                DialogResult answer = MessageBox.Show(this, "The image options have changed. Close without saving them?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        private void RememberOptionValues(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                object value = GetOptionValue(control);
+                if (value != null)
+                {
+                    _openingValues[control] = value;
+                }
+                else
+                {
+                    RememberOptionValues(control);
+                }
+            }
+        }
+
+        private bool HasChangedOptions()
+        {
+            foreach (KeyValuePair<Control, object> option in _openingValues)
+            {
+                if (!option.Value.Equals(GetOptionValue(option.Key)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value the user can set in the control, or null if it is not an option control.
+        /// </summary>
+        private static object GetOptionValue(Control control)
+        {
+            if (control is CheckBox)
+            {
+                return ((CheckBox)control).CheckState;
+            }
+            if (control is RadioButton)
+            {
+                return ((RadioButton)control).Checked;
+            }
+            if (control is NumericUpDown)
+            {
+                return ((NumericUpDown)control).Value;
+            }
+            return (control is TextBoxBase || control is ComboBox) ? control.Text : null;
         }
 
         private void Markup_CheckedChanged(object sender, EventArgs e)
